In zoom mode each chart point's label shows only the paddock number, the name for PRO readings, and the date. To see how much grass a paddock carries, the user has to hover over each point for the tooltip. Zoom mode is where people compare neighbouring paddocks, so that gets tedious.

The label should be able to end with the reading's dry matter amount and its unit. The amount and unit should be chosen the same way the tooltip chooses them, following the units setting and, for PRO readings, the chart type. Existing labels must stay exactly as they are unless the amount is asked for.

Today GetZoomModeLabelString takes no arguments. It builds one line from the paddock number, the PRO reading's name and the entry date formatted with "dd/MM/yyyy". It returns an empty string for any paddock type other than the three it matches exactly. No amount appears in the label. The amount only exists in GetToolTipString, buried in a multi-line string together with the surplus line and the date line. Nothing in the class can produce the amount as a short piece of text that fits on a single-line label, so a chart caller has no way to show it next to the point.

I want a way to request the amount without disturbing any caller that asks for the label today. So the parameterless GetZoomModeLabelString stays. It becomes a one-line call into a new overload taking a bool that says whether to append the amount, and passes false. The overload holds the existing body unchanged. Just before `return label;` it appends three spaces and the amount text when the flag is true and the label is not empty. The empty check keeps the "empty string for any other type" promise intact even when the flag is set.

The amount text comes from a small private helper. It follows the same branching as GetToolTipString. For Paddock_GM_PRO with kg_ha units, MassPerArea gives averageGrass_kg_per_ha with "kg/ha", and any other chart type gives averageGrass_kg with "kg". With any other unit, MassPerArea gives averageGrass_lb_per_ac with "lb/ac" and anything else gives averageGrass_lb with "lb". For Paddock_GM_2 and Paddock_GM_1, kg_ha gives DMT with "kg/ha". Otherwise DMT goes through GT_Manager.Convert_kgperha_To_lbperac with "lb/ac". The unit strings are the ones the tooltip already puts in its brackets, so the two texts agree with each other. The helper returns an empty string for an unmatched type, although the empty-label check means it is never reached in that case.

I considered pulling the amount out of the tooltip branches so both methods share the helper. That would reshape every tooltip branch, though, and the tooltip interleaves the amount with the date and the surplus lines in each branch. The risk of shifting a tooltip character is not worth it for this feature. I also considered making the flag a setting read from Settings.Default, as the units are. But that adds a stored setting, and the choice belongs to whoever draws the labels, so an argument fits better.

Edge cases are few. Like the tooltip, the helper reads Settings.Default on every call, so a label built after the user switches units shows the new unit. A null reading still throws at GetType, the same as the existing methods. That is the documented behaviour of the field and is not something this feature should change. The PRO label keeps its three spaces after the bracket and the other two keep four, because that part of the body is untouched. The amount is formatted with plain ToString, the same as the tooltip, so both show the same digits.

Take a Paddock_GM_2 reading with PaddockNumber 12, DMT 2300, an entry date of 5 March 2024, units kg_ha and a culture whose date separator is '/'. Today the label is "[12]    05/03/2024". With the flag false it is still exactly that. With the flag true it becomes "[12]    05/03/2024   2300 kg/ha". For a PRO reading numbered 3 and named "Top", with averageGrass_lb 950, lb units and a chart type other than MassPerArea, the flagged label is "[3]   Top   <date>   950 lb".

Apart from the new overload and its private helper, the only other change is the header comment. It says the zoom label is built "the same way" and should now also mention that the label can end with the amount and its unit. The summary on the zoom method gains a sentence about the flag. The chart code that draws zoom labels probably calls the parameterless method and keeps its current output. Adopting the amount there is a separate step.

A test should pin down a few things. The parameterless call and the false overload return identical strings. The flagged label for each of the three types ends with the amount and the expected unit under both unit settings, and under both chart-type cases for PRO. A reading of an unmatched type still yields an empty string when the flag is true.

@@ -3,8 +3,9 @@
  * GetToolTipString picks a branch by the paddock's exact runtime type. It then picks by the units
  * setting and, for PRO readings only, by the chart type. It joins the number, amount and entry
  * time and date into lines, and on request adds the point's height above the feed wedge line from
- * FeedWedge. GetZoomModeLabelString builds a one-line label the same way. Both read
- * Settings.Default on each call, so the text follows the current settings.
+ * FeedWedge. GetZoomModeLabelString builds a one-line label the same way and, on request, ends it
+ * with the amount and its unit chosen as in the tooltip. Both read Settings.Default on each call,
+ * so the text follows the current settings.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -164,6 +165,15 @@
         /// </summary>
         public string GetZoomModeLabelString()
         {
+            return GetZoomModeLabelString(false);
+        }
+
+        /// <summary>
+        /// Returns an empty string for readings of any other type. When includeGrassAmount is true,
+        /// the reading's dry matter amount and its unit are added to the end of the label.
+        /// </summary>
+        public string GetZoomModeLabelString(bool includeGrassAmount)
+        {
             String label = "";
             if (this.paddockData.GetType() == typeof(Paddock_GM_PRO))
             {
@@ -180,7 +190,52 @@
             {
                 label = "[" + ((Paddock_GM_1)this.paddockData).PaddockNumber.ToString() + "]    " + ((Paddock_GM_1)this.paddockData).EntryDateTime.ToString("dd/MM/yyyy");
             }
+            if (includeGrassAmount && label.Length > 0)
+            {
+                label = label + "   " + GetGrassAmountLabel();
+            }
             return label;
+        }
+
+        /// <summary>
+        /// Returns the amount followed by its unit, picked by the units setting and, for PRO readings
+        /// only, by the chart type, as GetToolTipString does. Returns an empty string for any other type.
+        /// </summary>
+        string GetGrassAmountLabel()
+        {
+            if (this.paddockData.GetType() == typeof(Paddock_GM_PRO))
+            {
+                if (Settings.Default.Units == UnitsType.kg_ha)
+                {
+                    if (Settings.Default.ChartType == ChartType.MassPerArea)
+                    {
+                        return ((Paddock_GM_PRO)this.paddockData).averageGrass_kg_per_ha.ToString() + " kg/ha";
+                    }
+                    return ((Paddock_GM_PRO)this.paddockData).averageGrass_kg.ToString() + " kg";
+                }
+                if (Settings.Default.ChartType == ChartType.MassPerArea)
+                {
+                    return ((Paddock_GM_PRO)this.paddockData).averageGrass_lb_per_ac.ToString() + " lb/ac";
+                }
+                return ((Paddock_GM_PRO)this.paddockData).averageGrass_lb.ToString() + " lb";
+            }
+            else if (this.paddockData.GetType() == typeof(Paddock_GM_2))
+            {
+                if (Settings.Default.Units == UnitsType.kg_ha)
+                {
+                    return ((Paddock_GM_2)this.paddockData).DMT.ToString() + " kg/ha";
+                }
+                return GT_Manager.Convert_kgperha_To_lbperac(((Paddock_GM_2)this.paddockData).DMT).ToString() + " lb/ac";
+            }
+            else if (this.paddockData.GetType() == typeof(Paddock_GM_1))
+            {
+                if (Settings.Default.Units == UnitsType.kg_ha)
+                {
+                    return ((Paddock_GM_1)this.paddockData).DMT.ToString() + " kg/ha";
+                }
+                return GT_Manager.Convert_kgperha_To_lbperac(((Paddock_GM_1)this.paddockData).DMT).ToString() + " lb/ac";
+            }
+            return "";
         }
 
     }
